The per-level prop loader walks the CSV cell one token at a time and treats every non-numeric token as a possible prop or spawn name. Because of that, the type string that follows an IceBlockSpawns record is read as a name too, and any type that happens to match a prop or spawn name would create an extra object. A malformed record also leaves a half-placed object in the level before it throws. The loader should read the cell record by record, so no field is ever read as a name. A bad record should fail before anything is instantiated for it. The placement logic, now copied four times, should live in one place.

Today SpawnProps splits the level's CSV cell into tokens and runs a plain for loop over every index. At each index it checks whether the token parses as an int or a float. If it does not, it treats the token as a name. IceBlockSpawns gets its own branch. Other non-spawn names are placed when FindPrefab returns something. Spawn names go to a second if that places them under mSpawnHolder's level child. The loop never skips the fields it has just consumed. It relies on the numeric check to step over x, y and the three rotation values one index at a time.

That works only while every field after a name is numeric, and IceBlockSpawns breaks that. Its record is the name, five transform fields, a count and a type string. The type string is not numeric, so on the next pass the loop reads it as a name. The existing comment admits this: the type must never match a prop or spawn name, or an extra object is created. Nothing enforces that. Suppose a type string ever equalled Blocker. The loop would instantiate a Blocker and read the next record's name as its x, which throws a FormatException halfway through the level. Even when the type matches nothing, FindPrefab is still asked about it and logs "No Prop to return!" for every IceBlockSpawns record.

The second weakness is the order of work inside each branch. Each branch calls Instantiate and SetParent first, then parses the fields straight into localPosition and localEulerAngles. Take a record cut short, such as "MetalBlock,1.5,-2". The MetalBlock is instantiated and parented, and its localPosition becomes (1.5, -2, 0). Then reading index j + 3 throws IndexOutOfRange. The exception leaves mSpawnsSpawned false, which is correct, but a half-configured object stays under the level child. The third weakness is duplication. Instantiate, SetParent and the two float.Parse lines with CultureInfo.InvariantCulture appear four times, with slightly different spacing, and every fix has to be made in each copy.

I want the loop to walk records, not tokens. When it meets a name it knows, it places that record and moves j past the name and all of that record's fields. The field count is five for the transform, plus two for IceBlockSpawns (count and type) and two for SpawnBoxAnything (width and height). Those are exactly the indices the present branches read, up to j + 7. A small FieldCount helper holds that rule, backed by two named constants next to the other private fields. With the stride in place, the IceBlockSpawns type string sits inside the record and is never looked at as a name. The warning in the old comment then becomes obsolete, so I drop it.

I thought about a looser fix: keep the token loop but remember the index of the last IceBlockSpawns type string and skip it. That patches the one known case and leaves the loop's real assumption untouched, which is that a record is whatever happens to be numeric after a name. Any future record type with a text field would hit the same trap. The record walk makes the record format explicit, and the new comment above the loop describes it.

The tricky part is keeping today's behaviour for tokens that do not start a record. A numeric token where a name is expected is a stray value. The old loop skipped it silently, and the new loop steps over it by one index. An unknown name, including an empty token, used to reach FindPrefab once, which logged and returned null. The new loop calls FindPrefab once for it through the IsKnownRecord check, gets the same log, and steps one index. A plain prop whose inspector field is unassigned is also skipped by one index, as the old else-if did. IceBlockSpawns and spawn names stay known even when their prefab is null, so a null still reaches Instantiate, which the comment in IsItASpawn describes. The numeric check keeps the same int.TryParse and float.TryParse calls, so what counts as a number does not change.

For the order of work, I parse everything a record needs before calling Instantiate. That means the position and rotation vectors, the IceBlockSpawns count and type, and the SpawnBoxAnything size. The level child is also resolved first, because it is an argument to the placement helper. A record cut short or a field that is not a number therefore throws the same IndexOutOfRangeException or FormatException as before, but before any object exists. The comment about short records changes to say exactly that. The IceBlockSpawns count still uses int.Parse without a culture, as it does now, and every float still goes through the invariant culture via a small ReadFloat helper.

Placement goes into one helper, PlaceRecord. It instantiates at the origin, calls SetParent with false, and sets localPosition and localEulerAngles. It returns the object so the IceBlockSpawns branch can reach IceBlockSpawnsBehavior and the SpawnBoxAnything branch can reach its RectTransform. The three branches become a single if, else if, else chain on IceBlockSpawns, spawn names, and plain props. The old structure used an if/else-if followed by a separate if for spawns. Nothing could match both, so folding them into one chain changes no outcome.

Here is a worked example: "IceBlockSpawns,0,0,0,0,0,3,Fire,MetalBlock,1.5,-2,0,0,90". Under the present lines, index 0 places the IceBlockSpawns with count 3 and type "Fire". Indices 1 through 6 are skipped as numbers. Index 7, "Fire", goes to FindPrefab, which logs and returns null. Index 8 places a MetalBlock at local (1.5, -2, 0) with euler angles (0, 0, 90). Under the new lines, index 0 places the same IceBlockSpawns, and j moves by 1 + 7 to 8. Index 8 places the same MetalBlock, and j moves by 1 + 5 to 14, which ends the loop. The objects and values are the same, and "Fire" is never looked up.

For "MetalBlock,1.5,-2" the present code leaves a MetalBlock under the level child and then throws IndexOutOfRange. The new code throws the same exception while reading index 3, with nothing instantiated and mSpawnsSpawned still false.

Callers see no change for valid data. The PlayTests flow asserts that mSpawnsSpawned is true and calls SpawnProps(6). That still holds, because the flag is set once the loop finishes. The scene setup assigns the same public prefab fields and holders, which all keep their names. The public test field still receives the split tokens. The isInt, isFloat, tempInt and tempFloat fields are still used by the numeric check.

Some comments outside the loop need updating. The class summary should say that the cell is read record by record. The SpawnProps summary should say the same. The note in IsItASpawn should also point at FieldCount, since a new spawn type with extra fields needs them counted there. The note in FindPrefab should say that a null for a plain prop is stepped over, while IceBlockSpawns and spawn names still pass null to Instantiate. The comments about GetChild needing more than levelNum children, the z always being 0, and the RectTransform requirement stay, moved next to the code they describe.

Tests should pin down four things. First, an IceBlockSpawns record whose type string equals a prop name produces exactly one object and no extra prop. Second, a record cut short throws without adding a child to the level holder. Third, a SpawnBoxAnything record gets its sizeDelta from the two trailing fields and the record after it is still placed. Fourth, stray numbers and unknown names between records are stepped over without disturbing the records around them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds one level's props and spawn boxes from a single CSV cell, parenting them under that
-/// level's child of propHolder or mSpawnHolder.
+/// level's child of propHolder or mSpawnHolder. The cell is read record by record, so a record's
+/// fields are always consumed whole and never read as a name.
 /// </summary>
 public class LevelPropCsvPullHandler : MonoBehaviour {
 	public GameObject propHolder;						// For the prop gameobjects in the hierarchy
@@ -47,11 +48,14 @@
 	private bool isFloat = false;
 	private int tempInt = 0;
 	private float tempFloat = 0;
+	private const int transformFieldCount = 5;			// x, y, rotX, rotY, rotZ after every record name
+	private const int extraFieldCount = 2;				// Count and type for IceBlockSpawns, width and height for SpawnBoxAnything
 	public int level;                                   // Can be set on the game object for testing at 0
 
 
 	/// <summary>
 	/// Spawns props in the level based on the level passed in. This is when the level progress it either complete and next level is set or starting level up to 100.
+	/// Each record in the cell is parsed in full before its object is instantiated.
 	/// </summary>
 	/// <param name="levelNum">Current Level</param>
 	public void SpawnProps(int levelNum)
@@ -72,75 +76,110 @@
         this.test = splitCSVFile;
         // Each record is a name followed by x, y, rotX, rotY, rotZ. For example
         // "MetalBlock,1.5,-2,0,0,90" gives localPosition (1.5, -2, 0) and euler angles (0, 0, 90).
-        // A record cut short throws IndexOutOfRange.
-        for (int j = 0; j < splitCSVFile.Length; j++) {
+        // IceBlockSpawns and SpawnBoxAnything carry two more fields (see FieldCount). Once a record
+        // is placed, j steps past all of its fields, so a field is never read as a name. A record
+        // cut short throws IndexOutOfRange before anything is instantiated for it.
+        int j = 0;
+        while (j < splitCSVFile.Length) {
+			string recordName = splitCSVFile [j];
+
 			//Make sure the value is not a number before we spend time instantiating and assinging an object
-			isInt = int.TryParse(splitCSVFile [j], out tempInt);
-			isFloat = float.TryParse(splitCSVFile [j], out tempFloat);
-			if (!isInt && !isFloat) {
-
-				//===================== Prop Data From CSV =========================
-				if (splitCSVFile [j] == "IceBlockSpawns") {		// Handle the Ice_Block_Spawns Props
-					GameObject temp = FindPrefab (splitCSVFile [j]);
-
-					GameObject tempBlock = Instantiate (temp, Vector3.zero, Quaternion.identity);
-					// propHolder needs more than levelNum children or GetChild throws; with false,
-					// the values set next are local to that level child.
-					tempBlock.transform.SetParent(propHolder.transform.GetChild(levelNum).transform,false);
-					// The CSV holds no z, so props always sit at z 0.
-					tempBlock.transform.localPosition = new Vector3 (float.Parse(splitCSVFile[j + 1], CultureInfo.InvariantCulture), float.Parse(splitCSVFile[j + 2], CultureInfo.InvariantCulture), 0.0f);
-					tempBlock.transform.localEulerAngles = new Vector3(float.Parse (splitCSVFile[j + 3], CultureInfo.InvariantCulture), float.Parse (splitCSVFile[j + 4], CultureInfo.InvariantCulture), float.Parse(splitCSVFile[j + 5], CultureInfo.InvariantCulture));
-					// IceBlockSpawns carries two extra fields, a count and a type string. The type
-					// string is non-numeric, so the loop also reads it as a name. It must never
-					// match a prop or spawn name, or an extra object is created from it.
-					tempBlock.GetComponent<IceBlockSpawnsBehavior> ().numberOfPopplings = int.Parse(splitCSVFile [j + 6]);
-					tempBlock.GetComponent<IceBlockSpawnsBehavior> ().ApplyCSVType (splitCSVFile [j + 7]);
-
-				} else if (!IsItASpawn(splitCSVFile[j]) && FindPrefab (splitCSVFile [j]) != null) {		// Handle Basic Props Like Ice Blocks and Bricks
-					GameObject temp = FindPrefab (splitCSVFile [j]);
-
-					GameObject tempBlock = Instantiate (temp, Vector3.zero, Quaternion.identity);
-					tempBlock.transform.SetParent(propHolder.transform.GetChild(levelNum).transform,false);
-					tempBlock.transform.localPosition = new Vector3 (float.Parse(splitCSVFile[j + 1], CultureInfo.InvariantCulture), float.Parse(splitCSVFile[j + 2], CultureInfo.InvariantCulture), 0.0f);
-					tempBlock.transform.localEulerAngles = new Vector3(float.Parse (splitCSVFile[j + 3], CultureInfo.InvariantCulture), float.Parse (splitCSVFile[j + 4], CultureInfo.InvariantCulture), float.Parse(splitCSVFile[j + 5], CultureInfo.InvariantCulture));
-				}
-
-
-
-				//HANDLE SPAWN BOXES
-				 if (IsItASpawn (splitCSVFile [j])) {		// Handle Basic Spawns (Anything, Reg, Fire, Zap, etc.)
-
-					// Both spawn branches parent under mSpawnHolder's level child, so it needs
-					// more than levelNum children as well.
-					if (splitCSVFile [j] != "SpawnBoxAnything") {
-						GameObject temp = FindPrefab (splitCSVFile [j]);
-
-						GameObject tempBlock = Instantiate (temp, Vector3.zero, Quaternion.identity);
-						tempBlock.transform.SetParent (mSpawnHolder.transform.GetChild(levelNum).transform, false);
-						tempBlock.transform.localPosition = new Vector3 (float.Parse (splitCSVFile [j + 1], CultureInfo.InvariantCulture), float.Parse (splitCSVFile [j + 2], CultureInfo.InvariantCulture), 0.0f);
-						tempBlock.transform.localEulerAngles = new Vector3 (float.Parse (splitCSVFile [j + 3], CultureInfo.InvariantCulture), float.Parse (splitCSVFile [j + 4], CultureInfo.InvariantCulture), float.Parse (splitCSVFile [j + 5], CultureInfo.InvariantCulture));
-					}
-                    else if (splitCSVFile[j] == "SpawnBoxAnything")
-                    {
-                        GameObject temp = FindPrefab(splitCSVFile[j]);
-
-                        GameObject tempBlock = Instantiate(temp, Vector3.zero, Quaternion.identity);
-                        tempBlock.transform.SetParent(mSpawnHolder.transform.GetChild(levelNum).transform, false);
-                        tempBlock.transform.localPosition = new Vector3(float.Parse(splitCSVFile[j + 1], CultureInfo.InvariantCulture), float.Parse(splitCSVFile[j + 2], CultureInfo.InvariantCulture), 0.0f);
-                        tempBlock.transform.localEulerAngles = new Vector3(float.Parse(splitCSVFile[j + 3], CultureInfo.InvariantCulture), float.Parse(splitCSVFile[j + 4], CultureInfo.InvariantCulture), float.Parse(splitCSVFile[j + 5], CultureInfo.InvariantCulture));
-						// SpawnBoxAnything adds width and height at j+6 and j+7, so its prefab
-						// must carry a RectTransform.
-						tempBlock.GetComponent<RectTransform> ().sizeDelta = new Vector2(float.Parse(splitCSVFile[j + 6], CultureInfo.InvariantCulture), float.Parse(splitCSVFile[j + 7], CultureInfo.InvariantCulture));
-                    }
-				}
-			} else {
+			isInt = int.TryParse(recordName, out tempInt);
+			isFloat = float.TryParse(recordName, out tempFloat);
+			if (isInt || isFloat || !IsKnownRecord (recordName)) {
+				// A stray value or an unknown name outside any record is stepped over on its own
+				j++;
 				continue;
 			}
 
-		} //End For Loop  *All Level Prop Items for Level have Been Set*
+			// All of the record's fields are parsed before anything is instantiated, so a bad record
+			// throws without leaving a half-placed object under the holder.
+			// The CSV holds no z, so props always sit at z 0.
+			Vector3 position = new Vector3 (ReadFloat (splitCSVFile, j + 1), ReadFloat (splitCSVFile, j + 2), 0.0f);
+			Vector3 rotation = new Vector3 (ReadFloat (splitCSVFile, j + 3), ReadFloat (splitCSVFile, j + 4), ReadFloat (splitCSVFile, j + 5));
+
+			// propHolder and mSpawnHolder need more than levelNum children or GetChild throws.
+			//===================== Prop Data From CSV =========================
+			if (recordName == "IceBlockSpawns") {		// Handle the Ice_Block_Spawns Props
+				// IceBlockSpawns carries two extra fields, a count and a type string.
+				int popplings = int.Parse (splitCSVFile [j + 6]);
+				string iceType = splitCSVFile [j + 7];
+
+				GameObject tempBlock = PlaceRecord (FindPrefab (recordName), propHolder.transform.GetChild(levelNum).transform, position, rotation);
+				tempBlock.GetComponent<IceBlockSpawnsBehavior> ().numberOfPopplings = popplings;
+				tempBlock.GetComponent<IceBlockSpawnsBehavior> ().ApplyCSVType (iceType);
+
+			//HANDLE SPAWN BOXES
+			} else if (IsItASpawn (recordName)) {		// Handle Basic Spawns (Anything, Reg, Fire, Zap, etc.)
+				Transform spawnParent = mSpawnHolder.transform.GetChild(levelNum).transform;
+
+				if (recordName == "SpawnBoxAnything") {
+					// SpawnBoxAnything adds width and height at j+6 and j+7, so its prefab
+					// must carry a RectTransform.
+					Vector2 size = new Vector2 (ReadFloat (splitCSVFile, j + 6), ReadFloat (splitCSVFile, j + 7));
+
+					GameObject tempBlock = PlaceRecord (FindPrefab (recordName), spawnParent, position, rotation);
+					tempBlock.GetComponent<RectTransform> ().sizeDelta = size;
+				} else {
+					PlaceRecord (FindPrefab (recordName), spawnParent, position, rotation);
+				}
+			} else {		// Handle Basic Props Like Ice Blocks and Bricks
+				PlaceRecord (FindPrefab (recordName), propHolder.transform.GetChild(levelNum).transform, position, rotation);
+			}
+
+			// Step past the name and every field of this record
+			j += 1 + FieldCount (recordName);
+		} //End While Loop  *All Level Prop Items for Level have Been Set*
 
 		//Set this flag to true so the level can proceed with the animation when loaded
 		mSpawnsSpawned = true;
+	}
+
+	/// <summary>
+	/// Counts the fields that follow a record's name in the CSV cell.
+	/// </summary>
+	/// <returns>Five for x, y, rotX, rotY, rotZ, plus two for IceBlockSpawns (count and type) or SpawnBoxAnything (width and height).</returns>
+	/// <param name="recordName">Record name taken from the csv file.</param>
+	int FieldCount (string recordName)
+	{
+		if (recordName == "IceBlockSpawns" || recordName == "SpawnBoxAnything") {
+			return transformFieldCount + extraFieldCount;
+		} else {
+			return transformFieldCount;
+		}
+	}
+
+	/// <summary>
+	/// Checks if a name starts a record that SpawnProps places. A plain prop name only counts
+	/// when FindPrefab has a prefab for it.
+	/// </summary>
+	/// <returns><c>true</c>, if a record starts here.</returns>
+	/// <param name="recordName">Record name taken from the csv file.</param>
+	bool IsKnownRecord (string recordName)
+	{
+		return recordName == "IceBlockSpawns" || IsItASpawn (recordName) || FindPrefab (recordName) != null;
+	}
+
+	/// <summary>
+	/// Instantiates a prefab under a level child and sets its local transform.
+	/// </summary>
+	/// <returns>The placed gameobject.</returns>
+	GameObject PlaceRecord (GameObject prefab, Transform levelChild, Vector3 position, Vector3 rotation)
+	{
+		GameObject tempBlock = Instantiate (prefab, Vector3.zero, Quaternion.identity);
+		// With false, the values set next are local to the level child.
+		tempBlock.transform.SetParent (levelChild, false);
+		tempBlock.transform.localPosition = position;
+		tempBlock.transform.localEulerAngles = rotation;
+		return tempBlock;
+	}
+
+	/// <summary>
+	/// Parses one numeric field of a record with the invariant culture.
+	/// </summary>
+	float ReadFloat (string[] fields, int index)
+	{
+		return float.Parse (fields [index], CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -151,7 +190,8 @@
 	bool IsItASpawn (string prefab)
 	{
 		// Keep this list in step with the spawn cases in FindPrefab. A name listed here with no
-		// case there reaches Instantiate with null.
+		// case there reaches Instantiate with null. A spawn whose record carries extra fields
+		// also needs them counted in FieldCount.
 		if (prefab == "SpawnBoxAnything" || prefab == "SpawnBoxReg" || prefab == "SpawnBoxFire" || prefab == "SpawnBoxZap" || prefab == "SpawnBoxPush" || prefab == "SpawnBoxPull" || prefab == "SpawnBoxMulti" || prefab == "SpawnBoxMini") {
 			return true;
 		} else {
@@ -167,7 +207,8 @@
 	GameObject FindPrefab(string name)
 	{
 		// CSV names are matched case-sensitively. A case whose field is unassigned in the
-		// inspector also returns null.
+		// inspector also returns null. SpawnProps steps over a plain prop name that returns null,
+		// but IceBlockSpawns and spawn names still reach Instantiate with it.
 		switch(name)		// NONSPAWNPROPS
 		{
 		case "IceBlockSpawns":
